When the frequency range prompt is given a minimum of 100 Hz or more without a usable maximum, it opens with a maximum that is not above the minimum, and pressing OK on it unchanged fails. The suggested range should always be valid, and usable bounds should stay untouched.

The constructor repairs the caller's bounds before they go into the two text boxes. A minimum that is not positive becomes 0.01, and a maximum that is not above the minimum becomes 100. The second fallback is a fixed number that ignores the minimum it has just been compared with, so it only helps while the minimum is below 100. With 150 and 0 the prompt shows 150 and 100, and with 100 and 50 it shows 100 and 100. Neither is a range AcceptRange takes, since it wants the maximum above the minimum. The caller passes its stored FreqMin and FreqMax, so such a pair probably comes from settings that did not go through this prompt.

I want to keep the minimum in that case, because it is positive and may well be what the user meant. Resetting both bounds to 0.01 and 100 would be valid too, but it throws away a good value. Swapping the two would be a guess, and it does nothing for a maximum of zero or NaN. So 100 stays the fallback while the minimum is below it, and from 100 upwards the maximum goes one decade above the minimum. 150 and 0 then give 150 and 1500, and 100 and 50 give 100 and 1000.

The other results must not move. -1 and 0.005 still give 0.01 and 100, 20 and 0 still give 20 and 100, and 150 and 300 pass through as they are. The minimum has to be settled first, because the maximum is judged against the repaired value. A NaN maximum fails the greater-than comparison and so still reaches the fallback.

The rule now has two steps that depend on each other, so I move it out of the layout code into a small static method, FillBounds. A test should pin down a minimum just below 100, exactly 100 and above it, each with a maximum of zero and of NaN, plus one valid pair that comes back unchanged.

@@ -46,12 +46,7 @@
                 Text = ThText.S("Maximum Frequency (Hz)", "التردد الأعلى (هرتز)", "Максимальная частота (Гц)") };
             _min = new TextBox { Location = new Point(250, labelTop - 2), Size = new Size(100, 20) };
             _max = new TextBox { Location = new Point(250, labelTop + 28), Size = new Size(100, 20) };
-            // The negated comparison also catches NaN, so a non-positive or NaN minimum becomes
-            // 0.01.
-            if (!(fmin > 0.0)) fmin = 0.01;
-            // A maximum that is not above the minimum, or is NaN, becomes 100; for example, fmin =
-            // -1 and fmax = 0.005 end up as 0.01 and 100.
-            if (!(fmax > fmin)) fmax = 100.0;
+            FillBounds(ref fmin, ref fmax);
             _min.Text = TimeHistory.Format(fmin);
             _max.Text = TimeHistory.Format(fmax);
             var ok = new Button { Size = new Size(72, 23), Location = new Point(12, ClientSize.Height - 36),
@@ -65,6 +60,20 @@
             // FreqMax untouched.
             CancelButton = cancel;
             Controls.AddRange(new Control[] { note, lbl1, _min, lbl2, _max, ok, cancel });
+        }
+
+        /// <summary>
+        /// Replaces unusable bounds so that the maximum lies above the minimum, as AcceptRange
+        /// requires.
+        /// </summary>
+        private static void FillBounds(ref double fmin, ref double fmax)
+        {
+            // The negated comparison also catches NaN.
+            if (!(fmin > 0.0)) fmin = 0.01;
+            if (fmax > fmin) return;
+            // 100 serves only while it is above the minimum; from there on the maximum goes one
+            // decade higher. So -1 and 0.005 give 0.01 and 100, while 150 and 0 give 150 and 1500.
+            fmax = fmin < 100.0 ? 100.0 : fmin * 10.0;
         }
 
         private void AcceptRange()
